A SilkBackItem record keeps two return material percentages, one for normal orders and one for 美加澳 orders, but it offers only the raw numbers. Anyone planning material has to choose the right percentage, scale it and handle a blank one alone, and can easily get it wrong.

Let a record answer, for a given total quantity and market, which percentage applies, how much return material to use and how much new material remains. A blank percentage must give no answer, never the other market's figure. Negative totals and percentages outside 0 to 100 must be refused. Stored data stays as it is.

The entity holds two percentages side by side. BackItemRate carries the label 回料比例%（正常） and BackItemRateA the label 回料比例%（美加澳）, and both are registered as nullable decimals. The percent sign in the labels and the words "rate percentages" in the header comment are the only places where the scale is expressed. Nothing on the class says when one rate applies instead of the other, and nothing turns either of them into a quantity.

So every consumer has to know three things. It must know that the A suffix means the 美加澳 rate, that the number is a percentage and not a fraction, and that a missing value is possible. These facts belong to the record, because the record is what defines the two columns. I know that the production note controller works with a SilkBackItem variable when it creates recipes in batch, so a consumer that may want this arithmetic probably exists already. I still have to check how it does the sum today, and I leave it alone.

Take a record with BackItemRate 12 and BackItemRateA 5, and a total of 250. At present the entity yields 12 and 5 and nothing more. A caller who reads the wrong property gets a plausible number for the wrong market, and one who forgets to divide by 100 gets 3000 instead of 30. Neither mistake fails visibly at the point where it is made.

With the new members, the same record gives 30 of return material and 220 of new material for the normal market. For 美加澳 it gives 12.5 and 237.5. The caller states the market and the total, and the record takes care of the choice and the scale.

I want the market to be an explicit type and not a boolean. A call that passes true says nothing to a reader, while SilkBackMarket.AmericaCanadaAustralia says which rate is meant. The two members carry labels built from the words already used on the rate properties, so the vocabulary stays the same. The members are fields, and Label is already applied to fields throughout this class, so the attribute fits there. I give Normal the value 0, which means an unset market variable falls to the ordinary rate; the caller should therefore always state the market deliberately.

The market is an argument and not a new property on the entity. One record holds the rates for both markets, so a market stored on the record would make no sense. It would also reach the database, because the configuration maps all registered properties onto SILK_BACK_ITEM. Plain methods register nothing, so the table and the rows in it stay as they are.

For the same reason I decide against registering calculated quantities beside ItemName. ItemName is a view on the referenced item and needs no input, whereas these quantities depend on a total and a market that only the caller knows. Methods are the honest shape for that.

The case that needs the most thought is a blank rate. It is tempting to fall back from BackItemRateA to BackItemRate when the first is null. I reject that: the record keeps a separate 美加澳 rate precisely because the two may differ, and a silent fallback would hide the fact that nobody has filled it in. With BackItemRate 12 and BackItemRateA null, a total of 250 gives 30 for normal orders and null for 美加澳. A null result tells the caller that the data is incomplete, and the caller decides what to do about it.

Zero is different from blank and has to remain so. A rate of 0 is a valid statement that no return material may be used, so the return quantity is 0 and the new material quantity equals the whole total. Since the check is on null and not on a falsy value, the two cases never merge. At the other end, a rate of 100 gives a return quantity equal to the total and leaves 0 for new material, so both bounds are inclusive.

Rates outside that range are a problem in the record, not in the call. A rate of 120 on a total of 250 would mean 300 of return material and minus 50 of new material, which no recipe can use. I throw InvalidOperationException with a localised message in the same L10N style as the duplicate rule. I do not add a save rule for the range, because that would make saving fail for records that are accepted today, which is a separate decision. The raw rate stays readable through GetBackItemRate even when it is out of range, so a screen can still show the bad value.

A negative total, by contrast, is the caller's mistake, so it raises ArgumentOutOfRangeException naming the argument. That check comes before the rate is read, which means a negative total is refused even when the rate is blank. A market value outside the two members gets the same kind of exception from the rate lookup, so a stray cast cannot quietly pick a rate.

New material is calculated as the total minus the return quantity, not from a second percentage of 100 minus the rate. That keeps one formula in one place, and the null result and both refusals carry through without repeated checks, because subtracting a null decimal gives null. I multiply before dividing, so an example such as 80 at 12.5 comes out as 10 with 70 remaining. I do not round: the number of decimals a scale or a stock unit needs is not known to this entity, and a caller that rounds should round the return part and subtract it from the total.

The comments need to follow. The header describes what the entity holds and should now also say that it can split a quantity. The class summary should point to the methods, each rate should say which market it serves, and the item reference should say that it identifies the material being measured. Existing members keep their names and types, so creating a SilkBackItem with its parameterless constructor or querying it works as it does now.

Tests should pin both markets on one record with different rates, so that swapping the two properties fails. They should also cover a blank 美加澳 rate beside a filled normal one, the rates 0 and 100, a rate just above 100 and one below 0, a negative total with and without a rate, and an undefined market value. For every accepted case I would also assert that the two quantities add up to the total. Methods that only read properties should need no database for this, though I still have to confirm that the entity can be created in a bare test.

@@ -5,6 +5,9 @@
  * base-class accessors. SilkBackItemConfig maps the entity to its table and adds a rule rejecting
  * a second entity with the same four key values. That rule matches the lookup the importer
  * performs before creating an entity.
+ * The entity also applies its rates: given a total quantity and a SilkBackMarket, it tells which
+ * percentage counts and how the total divides into return material and new material. These results
+ * are calculated on request and are not persisted.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -20,6 +23,8 @@
 {
     /// <summary>
     /// A root entity, queried through SilkBackItemCriteria and displayed by its silk model.
+    /// Use GetBackItemQty and GetNewMaterialQty to divide a quantity by the maintained rates
+    /// instead of reading the percentages directly.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -95,6 +100,10 @@
             set { this.SetProperty(SilkWeightProperty, value); }
         }
 
+        /// <summary>
+        /// Percentage of return material for SilkBackMarket.Normal, so 12 stands for 12%. Null
+        /// means that no rate is maintained, which is not the same as 0.
+        /// </summary>
         [Label("回料比例%（正常）")]
         public readonly static Property<decimal?> BackItemRateProperty = P<SilkBackItem>.Register(e => e.BackItemRate);
         public decimal? BackItemRate
@@ -103,6 +112,10 @@
             set { this.SetProperty(BackItemRateProperty, value); }
         }
 
+        /// <summary>
+        /// Percentage of return material for SilkBackMarket.AmericaCanadaAustralia, on the same
+        /// scale as BackItemRate. When it is null the normal rate does not take its place.
+        /// </summary>
         [Label("回料比例%（美加澳）")]
         public readonly static Property<decimal?> BackItemRateAProperty = P<SilkBackItem>.Register(e => e.BackItemRateA);
         public decimal? BackItemRateA
@@ -124,7 +137,7 @@
 
         /// <summary>
         /// Weak reference by id to an Item, paired with ItemProperty in the same way as the process
-        /// reference.
+        /// reference. It identifies the return material whose quantity GetBackItemQty calculates.
         /// </summary>
         [Label("回料料号")]
         public readonly static IRefIdProperty ItemIdProperty = P<SilkBackItem>.RegisterRefId<double>(e => e.ItemId, ReferenceType.Weak);
@@ -150,6 +163,73 @@
         public string ItemName
         {
             get { return this.GetProperty(ItemNameProperty); }
+        }
+
+        #endregion
+
+        #region Quantities by market
+        /// <summary>
+        /// The whole on the scale of the two rates, which are kept as percentages.
+        /// </summary>
+        private const decimal FullRate = 100m;
+
+        /// <summary>
+        /// Gets the percentage of return material that applies to a market.
+        /// </summary>
+        /// <param name="market">Market the silk is made for.</param>
+        /// <returns>The rate as maintained, or null when that market has none.</returns>
+        public decimal? GetBackItemRate(SilkBackMarket market)
+        {
+            switch (market)
+            {
+                case SilkBackMarket.Normal:
+                    return BackItemRate;
+                case SilkBackMarket.AmericaCanadaAustralia:
+                    return BackItemRateA;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(market));
+            }
+        }
+
+        /// <summary>
+        /// Calculates how much of a total quantity is return material. The result is in the unit
+        /// of the total and is not rounded.
+        /// </summary>
+        /// <param name="totalQty">Total quantity, zero or more.</param>
+        /// <param name="market">Market the silk is made for.</param>
+        /// <returns>The quantity, or null when the market has no rate.</returns>
+        public decimal? GetBackItemQty(decimal totalQty, SilkBackMarket market)
+        {
+            if (totalQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalQty));
+            }
+
+            decimal? rate = GetBackItemRate(market);
+            if (rate == null)
+            {
+                return null;
+            }
+
+            // Beyond these bounds one of the two parts would be negative.
+            if (rate.Value < 0 || rate.Value > FullRate)
+            {
+                throw new InvalidOperationException("回料比例必须在0到100之间".L10N());
+            }
+
+            return totalQty * rate.Value / FullRate;
+        }
+
+        /// <summary>
+        /// Calculates what remains of a total quantity for new material, so that this and
+        /// GetBackItemQty together make up the total.
+        /// </summary>
+        /// <param name="totalQty">Total quantity, zero or more.</param>
+        /// <param name="market">Market the silk is made for.</param>
+        /// <returns>The quantity, or null when the market has no rate.</returns>
+        public decimal? GetNewMaterialQty(decimal totalQty, SilkBackMarket market)
+        {
+            return totalQty - GetBackItemQty(totalQty, market);
         }
 
         #endregion
@@ -177,4 +257,23 @@
             Meta.EnablePhantoms();
         }
     }
+
+    /// <summary>
+    /// Market that silk is made for. It decides which of the two rates of a SilkBackItem applies;
+    /// the caller passes it in, and it is not stored with the entity.
+    /// </summary>
+    public enum SilkBackMarket
+    {
+        /// <summary>
+        /// Uses BackItemRate.
+        /// </summary>
+        [Label("正常")]
+        Normal = 0,
+
+        /// <summary>
+        /// Uses BackItemRateA.
+        /// </summary>
+        [Label("美加澳")]
+        AmericaCanadaAustralia = 1
+    }
 }
